Queued records that cannot be written to the pending log file stay in memory, and nothing limits how much piles up there. When the file is full or cannot be opened, a long session keeps growing its memory use, and a backlog larger than the file cap can never be flushed at all. Let whoever creates the uploader set an optional byte limit for the in-memory queue. When the limit is reached, the oldest whole records should give way to newer ones, with a warning and a readable total of records lost. Without a limit, nothing changes.

PutRecord turns each record into UTF-8 bytes with a trailing newline and writes them to recordsBuffer under recordsBufferLock. Nothing there looks at how large the stream already is. As long as the worker keeps moving the buffer into the file this is fine, because the stream is swapped for a fresh one every time.

The trouble starts when the flush does not succeed. With returnMemoryStreamWithSavedData set, WriteBufferToFile appends whatever arrived meanwhile to the saved stream and makes that stream the buffer again. Every failed flush therefore hands back everything it took, and the next one starts with more. The comment in CreateDir describes one lasting way to get there: if the directory cannot be created, later appends fail to open the file and the data stays in memory for the whole run.

The file cap makes it worse. MaxFileSize is 64 * 1024 * 1024 bytes, and when the file plus the pending buffer would exceed it, the buffer stays in memory. Once the buffer alone is larger than that, even an empty file cannot take it, so a successful upload no longer helps. The backlog is then both unbounded and impossible to drain. A limit at or below the cap keeps the queue at a size that an empty file can accept.

I make the limit an optional last constructor parameter, maxBufferedBytes, with zero meaning no limit. The game constructs this class from its analytics code, and a test constructs it with only the key, secret, stream name and region, so a trailing default keeps those calls compiling. It also keeps what they get today, which matters because discarding analytics records should be a deliberate choice by whoever owns the data and not something that arrives silently.

The next question is which records to lose. Refusing new ones would be the cheapest policy, but after a long outage the queue would then hold only the oldest events and nothing about what happened since. It also would not settle the put-back step, where two streams that each respect the limit can exceed it together. Discarding from the front handles both situations with one rule and keeps the surviving records in order.

Discarding has to respect record boundaries. The newline marks them, and the upload side cuts its chunks at newlines, so removing an arbitrary number of bytes would leave half a record at the front. MakeRoom walks forward from the start and only moves its cut position just past a newline. Scanning bytes is safe for UTF-8, because the newline value never occurs inside a multi-byte character. A record whose own text contains newlines is treated as several, which matches how the file format already sees it, and the loss count follows the same reading.

Cost needs some care, because PutRecord is probably called from the game's main thread. If MakeRoom freed only the bytes needed, a full queue would shift its entire contents on every call. So whenever it has to clear space it frees at least a quarter of the limit, or the whole stream if that holds less, and the shift is spread over many later records. The price is that slightly more is lost than strictly necessary, which seems fair for a queue that is already overflowing.

Take a limit of 1000 and ten queued records of 100 bytes each, newline included. Another 100-byte record arrives. Today the stream simply becomes 1100 bytes. With the limit, the excess is 100 and a quarter of the limit is 250, so the cut lands after the third record at 300. That leaves 700 bytes, the new record brings it to 800, and the total of lost records rises by 3. The next two records of that size fit without any shifting.

Making room before the write, and not trimming after it, matters for large records. With the same limit, 200 bytes in two queued records and an incoming record of 900, trimming afterwards to free 250 bytes would run past the two old records and discard the new one as well, leaving nothing. Done beforehand, the two old records go, the buffer is empty, and the 900 bytes are stored. The newest record that can fit is always kept.

A record larger than the whole limit is a separate case. For 1200 bytes against a limit of 1000, no amount of clearing helps, so PutRecord discards just that record, counts it once and leaves the existing queue alone. Emptying the queue for something that still cannot be stored would be the worst outcome. The rest of PutRecord goes on as before, so the force and setEvent arguments are still honoured for whatever else is queued.

In the put-back step the saved stream is the older one, so MakeRoom works on it with the length of recordsBuffer as the incoming size. That length is within the limit because PutRecord holds it there, so the saved stream always has enough to give up. For a moment during a flush, the batch being written and the new buffer exist side by side, so memory can hold up to about twice the limit in records. I accept that and describe the limit as applying to the queue, since enforcing it across both would mean touching a stream the worker is reading without the lock.

MakeRoom edits the stream in place through GetBuffer, which works because these streams come from the parameterless constructor. Array.Copy handles the overlapping ranges correctly. Afterwards both length and position are set to the number of bytes kept, so the next write lands at the end. The backing array does not shrink, so its capacity may stay somewhat above the limit, but it stops growing with the backlog.

Losing data must be noticeable. DroppedRecordCount reads a running total under the same lock that guards the buffer, so a caller can report it. The warning is written only after the lock is released, because the logger is supplied from outside and should not run while other threads wait to queue. Since a clearing pass usually removes several records at once, the warning should not repeat for every call, except when each record is itself too large.

Tests should pin the 1000-byte example with a persistent data path whose file cannot be opened, checking that DroppedRecordCount reaches 1 or more and that nothing is dropped when no limit is passed. The exact 3 only holds if the worker does not have part of the queue in hand at that moment, so a strict check needs the timing controlled. A record over the limit should add exactly one. It is also worth confirming, once the file becomes writable again, that the surviving text begins at a record start and stays in order.

@@ -58,7 +58,7 @@
     private const byte NewlineByte = (byte)'\n';
     /// <summary>
     /// When the file plus the pending buffer would exceed this, the buffer is kept in memory
-    /// instead of being appended.
+    /// instead of being appended, where maxBufferedBytes may still limit it.
     /// </summary>
     private const int MaxFileSize = 64 * 1024 * 1024; // 64 MB
 
@@ -89,6 +89,15 @@
     /// PutRecord never wait on file I/O.
     /// </summary>
     private System.IO.MemoryStream recordsBuffer;
+    /// <summary>
+    /// Most bytes of records, newlines included, that recordsBuffer may hold; zero or less means no
+    /// limit. A batch that is being written to the file at the moment is not counted.
+    /// </summary>
+    private int maxBufferedBytes;
+    /// <summary>
+    /// Records lost to maxBufferedBytes so far. Guarded by recordsBufferLock.
+    /// </summary>
+    private long droppedRecordCount = 0;
     private AutoResetEvent recordsBufferFilledEvent = new AutoResetEvent(false);
 
     private Thread workerThread;
@@ -115,11 +124,17 @@
 
     private volatile bool isDisposed = false;
 
-    public AWSKinesisFirehose(string accessKeyId, string secretAccessKey, string deliveryStreamName, RegionEndpoint region, LogLevel logLevel = LogLevel.Info, Action<string> logger = null)
+    /// <summary>
+    /// maxBufferedBytes limits the records queued in memory; when it is reached, the oldest ones are
+    /// discarded. Zero, the default, means no limit. A limit above MaxFileSize is of little use, as
+    /// a buffer larger than that never fits into the file.
+    /// </summary>
+    public AWSKinesisFirehose(string accessKeyId, string secretAccessKey, string deliveryStreamName, RegionEndpoint region, LogLevel logLevel = LogLevel.Info, Action<string> logger = null, int maxBufferedBytes = 0)
     {
         this.deliveryStreamName = deliveryStreamName;
         this.logLevel = logLevel;
         this.logger = logger;
+        this.maxBufferedBytes = maxBufferedBytes;
 
         CreateDir();
 
@@ -184,7 +199,7 @@
         truncatedFilePath = filePath + ".bak";
 
         // A failure is only logged; later appends then fail to open the file and the data stays in
-        // memory.
+        // memory, as far as maxBufferedBytes allows.
         try
         {
             System.IO.Directory.CreateDirectory(dirPath);
@@ -293,8 +308,24 @@
     }
 
     /// <summary>
+    /// Number of records discarded so far because of the maxBufferedBytes limit. A queued record
+    /// that contains newlines itself counts once per line.
+    /// </summary>
+    public long DroppedRecordCount
+    {
+        get
+        {
+            lock (recordsBufferLock)
+            {
+                return droppedRecordCount;
+            }
+        }
+    }
+
+    /// <summary>
     /// Null or empty records are dropped. With setEvent false the record only sits in memory until
-    /// a later signal wakes the worker.
+    /// a later signal wakes the worker. With a maxBufferedBytes limit, the oldest queued records
+    /// make way for the new one, and a record larger than the limit is discarded itself.
     /// </summary>
     public void PutRecord(string record, bool force = false, bool setEvent = true)
     {
@@ -307,10 +338,25 @@
         // at its last newline so a record is not split across uploads.
         var data = System.Text.Encoding.UTF8.GetBytes(record + '\n');
 
+        int droppedNow;
+
         lock (recordsBufferLock)
         {
-            recordsBuffer.Write(data, 0, data.Length);
-        }
+            if (maxBufferedBytes > 0 && data.Length > maxBufferedBytes)
+            {
+                // It can never fit, so only this record is lost and the queued ones stay.
+                droppedNow = 1;
+            }
+            else
+            {
+                droppedNow = MakeRoom(recordsBuffer, data.Length);
+                recordsBuffer.Write(data, 0, data.Length);
+            }
+
+            droppedRecordCount += droppedNow;
+        }
+
+        LogDroppedRecords(droppedNow);
 
         if (force)
         {
@@ -396,9 +442,62 @@
     }
 
     /// <summary>
+    /// Discards whole records from the start of the stream so that incomingBytes more fit within
+    /// maxBufferedBytes, and returns how many were discarded. Must be called under
+    /// recordsBufferLock, with incomingBytes not above the limit.
+    /// </summary>
+    private int MakeRoom(MemoryStream stream, long incomingBytes)
+    {
+        if (maxBufferedBytes <= 0 || stream.Length + incomingBytes <= maxBufferedBytes)
+        {
+            return 0;
+        }
+
+        var length = (int)stream.Length;
+
+        // Frees at least a quarter of the limit, so that a full buffer is not shifted again for
+        // every single record.
+        var bytesToFree = Math.Max(length + incomingBytes - maxBufferedBytes, maxBufferedBytes / 4);
+
+        var bytes = stream.GetBuffer();
+        int cutPosition = 0;
+        int droppedRecords = 0;
+
+        // The cut only ever moves to just after a newline, so no record is left in half.
+        for (int i = 0; i < length && cutPosition < bytesToFree; ++i)
+        {
+            if (bytes[i] == NewlineByte)
+            {
+                cutPosition = i + 1;
+                ++droppedRecords;
+            }
+        }
+
+        var remaining = length - cutPosition;
+        Array.Copy(bytes, cutPosition, bytes, 0, remaining);
+        stream.SetLength(remaining);
+        // The next write has to land right after the records that were kept.
+        stream.Position = remaining;
+
+        return droppedRecords;
+    }
+
+    /// <summary>
+    /// Called after recordsBufferLock is released, so the logger never runs while holding it.
+    /// </summary>
+    private void LogDroppedRecords(int count)
+    {
+        if (count > 0)
+        {
+            LogWarningFormat("AWSKinesisFirehose dropped {0} record(s), the memory buffer is limited to {1} bytes", count, maxBufferedBytes);
+        }
+    }
+
+    /// <summary>
     /// Moves the whole buffer out under the lock, then appends it to the file without holding the
     /// lock. If opening, the size cap or writing fails, the data is put back ahead of anything
-    /// queued meanwhile, keeping record order.
+    /// queued meanwhile, keeping record order; the oldest records are discarded if both together
+    /// exceed maxBufferedBytes.
     /// </summary>
     private void WriteBufferToFile()
     {
@@ -480,13 +579,21 @@
 
             if (returnMemoryStreamWithSavedData)
             {
+                int droppedNow;
+
                 lock (recordsBufferLock)
                 {
+                    // The saved data is older than the current buffer, so it is what gives way.
+                    droppedNow = MakeRoom(memoryStreamForWriting, recordsBuffer.Length);
+                    droppedRecordCount += droppedNow;
+
                     // Records added while the file was being written are appended after the saved
                     // data, and the saved stream becomes the buffer again.
                     recordsBuffer.WriteTo(memoryStreamForWriting);
                     recordsBuffer = memoryStreamForWriting;
                 }
+
+                LogDroppedRecords(droppedNow);
             }
         }
     }
